The warning mark printed beside a row's total cost starts at one exclamation mark and grows at fixed 10% and 40% overruns of t[19]. A report run that needs a looser or stricter scale cannot have one without changing the grading itself. Let the two overrun levels be set per report instance. Reports that set nothing must keep exactly the marks they print today.

The grading compares t[17] + t[18] with t[19] and stores the result in bf, which DruP prints right after t[19]. The points where the mark grows come from the literals 1.1 and 1.4, each written twice inside the conditions. A report that tolerates a 20% overrun before showing "!!" therefore has no way to say so. What is missing is a pair of values on the report object that the grading reads.

I add two public fields, bf_limit2 and bf_limit3, with defaults 1.1 and 1.4. They are named after the number of exclamation marks that starts at each level. I keep them as double and still pass them through ToDecimal, because the present conditions already convert double literals that way. Declaring them as decimal would skip that call, and I would then have to check that ToDecimal does nothing beyond a plain conversion. Extra parameters on A01 would be the other route, but they would force a decision on whatever calls it, whereas fields with defaults ask nothing of existing code.

Substituting the fields into the present conditions is not enough. The "!!" condition only asks for a sum at or above the first level and below the second, and never checks that the sum exceeds t[19]. That is harmless with 1.1, but with a first level of 1 and t[19] = 100, a sum of exactly 100 would be marked "!!" although nothing is overrun. I therefore test the sum against t[19] once, on the outside, and choose between the three marks only inside that branch. If someone sets bf_limit3 below bf_limit2, an overrun still always gets a mark: "!" below bf_limit2 and "!!!" from there on, with "!!" never used.

With the defaults the result is the same for every row. Take t[19] = 100 and a sum of 115: the present conditions give "!!", and so do the new ones. With bf_limit2 set to 1.2, the same row gives "!", because 115 is below 120. When t[19] is 0, any positive sum still passes the outer test, fails both "less than" tests against 0 and ends at "!!!", while a sum of 0 gives an empty mark. For a negative t[19] the old "!!" range is empty, since 1.4 times the value lies below 1.1 times it, so moving the overrun test outward changes nothing there either.

A test should pin the default boundaries with t[19] = 100: sums of 100, 105, 110, 139, 140 and 150 give an empty mark, "!", "!!", "!!", "!!!" and "!!!". It should also cover the zero case, one row whose mark changes under a custom bf_limit2, and the equal sum with bf_limit2 at 1, which must stay unmarked. The comment above the grading quotes example marks, so it has to say that they hold for the default levels.

@@ -8,6 +8,12 @@
     
     
     public partial class SITSPRZEDAZ2 : QualaTro.Algor.ReportBase {
+        
+        // Multiples of t[19] at which the bf mark grows: "!!" starts at bf_limit2 and "!!!" at
+        // bf_limit3. Any smaller overrun of t[19] gives "!".
+        public double bf_limit2 = 1.1;
+        
+        public double bf_limit3 = 1.4;
         
         public void A01() {
             // bg becomes "!" only when t[10] is zero and either t[6] differs from t[8] or t[7]
@@ -24,27 +30,25 @@
             else {
                 this.bg = "";
             }
-            // The sum s = t[17] + t[18] is graded against t[19]. With t[19] = 100, s = 105 gives
-            // "!", s = 120 gives "!!", s = 150 gives "!!!", and s <= 100 gives "". With t[19] = 0,
-            // any positive s falls through to "!!!".
-            if ((((this.t[17] + this.t[18]) > this.t[19]) 
-                        && ((this.t[17] + this.t[18]) < (this.t[19] * this.ToDecimal(1.1))))) {
-                this.bf = "!";
+            // The sum s = t[17] + t[18] is graded against t[19]. With the default limits and
+            // t[19] = 100, s = 105 gives "!", s = 120 gives "!!", s = 150 gives "!!!". A sum that
+            // does not exceed t[19] gives "" whatever the limits are. With t[19] = 0, any positive
+            // s falls through to "!!!".
+            if (((this.t[17] + this.t[18]) > this.t[19])) {
+                if (((this.t[17] + this.t[18]) < (this.t[19] * this.ToDecimal(this.bf_limit2)))) {
+                    this.bf = "!";
+                }
+                else {
+                    if (((this.t[17] + this.t[18]) < (this.t[19] * this.ToDecimal(this.bf_limit3)))) {
+                        this.bf = "!!";
+                    }
+                    else {
+                        this.bf = "!!!";
+                    }
+                }
             }
             else {
-                if ((((this.t[17] + this.t[18]) >= (this.t[19] * this.ToDecimal(1.1))) 
-                            && ((this.t[17] + this.t[18]) < (this.t[19] * this.ToDecimal(1.4))))) {
-                    this.bf = "!!";
-                }
-                else {
-                    if ((((this.t[17] + this.t[18]) >= (this.t[19] * this.ToDecimal(1.4))) 
-                                && ((this.t[17] + this.t[18]) > this.t[19]))) {
-                        this.bf = "!!!";
-                    }
-                    else {
-                        this.bf = "";
-                    }
-                }
+                this.bf = "";
             }
             // The column order is not index order: t[22] is printed between t[7] and t[8], and
             // t[21] between t[17] and t[18]. The computed sum is printed just before t[19].
